Thumbnails of objects that are a single horizontal or vertical line are not scaled to the canvas. Such an object has zero height or zero width, so its size is treated as invalid and it gets a fixed scale of 1, which leaves it oversized or tiny in the preview. It should fill the canvas along its one real dimension, with the usual margin. Objects of ordinary size should look as they do today.

`GetFillScale` starts by asking `ImageHelper.BoundsAreValid` about both the object size and the canvas size, and returns 1 if either fails. For a bad canvas that is sensible, because there is nothing to fit into. For the object it lumps two situations together: a size with no usable extent at all, and a size where only one side is zero. The second is a legitimate drawing, a straight line. `BoundsAreValid` probably demands a positive width and height, which still has to be checked, and in that case a line never reaches the two divisions.

Take an object of 100000 by 0 on a 200 by 100 canvas. Under the present lines the zero height fails validation and the result is 1, whatever the line's length. Under the new lines the size counts as flat, `ws` is 0.002 and `hs` is positive infinity. The comparison picks `ws`, the default margin of 0.1 brings it to 0.0018, and that goes to `ToScale` like any other ratio. A vertical line of 0 by 50000 mirrors this: `ws` is infinite, `hs` is 0.002, and the result is again 0.0018 before conversion.

The arithmetic therefore already copes, since division of doubles by zero does not throw and the smaller ratio wins. Only the entry check is too strict, so I let flat sizes past it and leave the calculation alone. Replacing the zero side with the length of the other would be tempting, but it treats the line as a square. On the 200 by 100 canvas the height would then decide, and the line would cover less than half the width. I also prefer not to loosen `BoundsAreValid` itself, because it judges canvas sizes too, and a canvas with a zero side must stay invalid.

The flat test has to be narrow. It requires one side to be exactly zero and the other to be positive and finite. A size of 0 by 0 is a point with nothing to fit, so it is not flat and still depends on `BoundsAreValid`, as it does now. NaN fails the greater-than comparison and infinity is excluded explicitly, so neither slips through. Sizes that already pass validation follow the same divisions and the same margin as before, so their scale does not move. The canvas check still applies to flat objects as well.

A test should pin down a horizontal and a vertical line on a canvas that is not square, because a square one would hide a mistake over which side decides. It should also cover a 0 by 0 object, and an ordinary one such as 400 by 100 on 200 by 100, where the ratio before conversion stays 0.45. The method is private, so such tests probably have to go through the thumbnail methods and look at the rendered image.

@@ -315,21 +315,40 @@
         /// 余白サイズ。0～1.0 の範囲で指定する。<br/>
         /// 規定値は 0.1 (10%)。
         /// </param>
-        /// <returns>スケール</returns>
+        /// <returns>
+        /// スケール。<br/>
+        /// 水平線や垂直線のように幅か高さの一方だけが 0 のオブジェクトは、長さを持つ辺だけで計算する。
+        /// </returns>
         private static double GetFillScale(Size objSize, Size canvasSize, double margin = 0.1)
         {
-            // If either size fails validation, the method returns 1 and does not divide.
-            if (!ImageHelper.BoundsAreValid(objSize) || !ImageHelper.BoundsAreValid(canvasSize))
+            // Without a valid canvas there is nothing to fit into, so the method returns 1.
+            if (!ImageHelper.BoundsAreValid(canvasSize))
+                return 1;
+
+            // An invalid object size also gives 1, except for a flat one: a straight line still
+            // has one side that can be fitted.
+            if (!ImageHelper.BoundsAreValid(objSize) && !IsFlatSize(objSize))
                 return 1;
 
             double ws = canvasSize.Width / objSize.Width;
             double hs = canvasSize.Height / objSize.Height;
             // The smaller ratio is chosen so both dimensions fit, then reduced by the margin. For
             // example, canvas 200x100 and object 400x100 give ws 0.5 and hs 1.0, so 0.5 * 0.9 =
-            // 0.45.
+            // 0.45. The zero side of a flat object gives an infinite ratio, so the other side
+            // always decides.
             double v = (ws < hs) ? ws * (1 - margin) : hs * (1 - margin);
             // The ratio is passed to DisplayScaleConverter.ToScale, and that result is returned.
             return DrawingMedia.DisplayScaleConverter.ToScale(v);
+        }
+
+        /// <summary>幅か高さの一方だけが 0 のサイズ（水平線・垂直線）かどうかを返す。</summary>
+        /// <param name="size">調べるサイズ</param>
+        /// <returns>一方だけが 0 で、他方が有限の正の値なら true</returns>
+        private static bool IsFlatSize(Size size)
+        {
+            // A point (0 by 0) is not flat, because it has no side to fit.
+            return (size.Height == 0 && size.Width > 0 && !double.IsInfinity(size.Width))
+                || (size.Width == 0 && size.Height > 0 && !double.IsInfinity(size.Height));
         }
 
         private static Rect GetVectorBoundsIncludingStepRepeat(MarkingObjectBase obj)
